Riders' names over the course look the same whether the rider is just ahead or a kilometre up the road. When a room spreads out, distant names pile up at full size on the horizon and hide the close ones. Names should grow smaller and fainter as riders get further from the camera and disappear once they are far away, without popping. Names of nearby riders should stay fully readable.

The name is shown on one condition: there is a camera, the label sits in a panel, and the point over the rider has a positive viewport z. After that only left and top are set, so nothing about the label reflects how far off the rider is. A rider 10 m ahead and one 900 m ahead both get a full-size, solid label. Perspective pulls distant points together on screen while the labels keep their size, so the further the riders are, the more their names cover each other and whatever is in front of them.

The measure I need is already there. The z of WorldToViewportPoint is the depth in metres in front of the camera, and today it is only compared with zero. I keep it in a local and map it with Mathf.InverseLerp to a value that is 1 up to 30 m and 0 from 120 m on. A plain cut-off would be shorter, but a rider hovering around the limit would make the name blink. Since the fade reaches zero exactly where the label is hidden, there is no visible step. Depth also suits this better than distance along the course, because the clutter depends on where the camera is, and a looping course can bring a rider close on screen who is far away by distance.

With the present lines a rider at depth 75 m gets a solid, full-size name. With the new ones the value is 0.5, so opacity is 0.5 and the scale is 0.8, halfway between 0.6 and 1. At 10 m the value is clamped to 1, giving opacity 1 and scale 1. At 200 m it is 0 and the label gets DisplayStyle.None, where today it is drawn in full.

A negative depth also clamps to 1, so the depth > 0 test has to stay or names behind the camera would come back. Without a camera the depth is taken as 0 and the name stays hidden as before. Opacity and scale are written every time a name is visible, so one that faded out recovers when its rider is caught again. Both are inline styles and win over a style sheet, so I still have to check that the rule for these labels sets neither. Scaling works about the label's transform origin, so how the shrunken name sits over the head is worth a look in the game too. The pace bunch passes null for its names, so only named riders in a room look different.

A test should put a camera at a known place and pin the display, opacity and scale at depths below 30 m, at 75 m, and at 120 m and beyond, plus a point behind the camera. It should also bring one rider from far to near and confirm that the name returns to full size and opacity.

@@ -18,6 +18,13 @@
         const float Rpm = 85f;
         // The name floats this high over the rider's root when the body has no head bone.
         const float NameHeightM = 2f;
+        // A name is solid and full size up to the near depth from the camera, then shrinks and
+        // fades, and is gone at the far depth: a spread-out room does not pile its names up on
+        // the horizon.
+        const float NameNearM = 30f;
+        const float NameFarM = 120f;
+        // The size a name has shrunk to, of its full size, where it is gone.
+        const float NameFarScale = 0.6f;
 
         sealed class Shown
         {
@@ -120,10 +127,18 @@
             Vector3 over = head != null && head.Bone != null
                 ? head.Bone.position + Vector3.up * 0.35f
                 : r.Root.transform.position + Vector3.up * NameHeightM;
-            // Behind the camera or without a panel the name has nowhere to go.
-            bool seen = camera != null && r.Name.panel != null && camera.WorldToViewportPoint(over).z > 0;
+            // Metres in front of the camera; negative behind it.
+            float depth = camera != null ? camera.WorldToViewportPoint(over).z : 0;
+            // 1 up to the near depth, falling to 0 at the far one.
+            float nearness = Mathf.InverseLerp(NameFarM, NameNearM, depth);
+            // Behind the camera or without a panel the name has nowhere to go; too far off it
+            // has faded out.
+            bool seen = camera != null && r.Name.panel != null && depth > 0 && nearness > 0;
             r.Name.style.display = seen ? DisplayStyle.Flex : DisplayStyle.None;
             if (!seen) return;
+            r.Name.style.opacity = nearness;
+            float scale = Mathf.Lerp(NameFarScale, 1f, nearness);
+            r.Name.style.scale = new Scale(new Vector3(scale, scale, 1f));
             var point = RuntimePanelUtils.CameraTransformWorldToPanel(r.Name.panel, over, camera);
             r.Name.style.left = point.x;
             r.Name.style.top = point.y;
